ApplyFilter always keeps updates that have dependencies, whatever the filter says. So a caller cannot limit a dependent update by criticality, category or any other field. Callers need an opt-in way to filter every update, while today's behaviour stays the default.

ApplyFilter deserializes the filter node and compiles it into a predicate over SoftwareComponentFilter. It then splits the list on whether Dependencies is null. The predicate runs only on the updates without dependencies. Every update whose Dependencies is non-null is passed through untouched, and Union joins the two halves. This protects dependency chains from being broken by a filter. The cost is that a caller who really wants "only critical updates" still gets every dependent update back, and has no way to ask otherwise.

I want to keep the current behaviour as the default. The callers in GetPdkUpdates and GetUpdatesIncludingIsvIgnore pass only the list and the filter, and must get exactly what they get today. So I add an optional boolean parameter that defaults to false. An overload or a separate method would duplicate the deserialize-and-compile step. A parameter lets the new path reuse the compiled request directly. The null-list guard and the early return for a null filter run before the new branch, so they stay as they are.

When the flag is set, I run the predicate over the whole systemUpdates list. I keep the input order, because there is no longer a split to order by. I add Distinct so duplicate entries still collapse, as they do under Union today. The doc comment has to say that the flag changes both membership and order. ToExpression still throws for a node that is not a SoftwareComponentFilter predicate, on both paths.

Take [A no deps passes, B has deps fails, C no deps fails]. Today, and with the flag left false, this gives [A, B]. With the flag true it gives [A]. Take [B has deps passes, A no deps passes]. The default path gives [A, B], while the flagged path gives [B, A]. Tests should pin four things: the default result is unchanged for mixed lists, a failing dependent update is dropped under the flag, the flagged path keeps input order, and a null filter still returns the same list instance with either flag value.

@@ -468,12 +468,14 @@
 
 		/// <summary>
 		/// A null filter returns the same list instance unchanged. The filter is deserialized and
-		/// compiled, then tested only against updates whose Dependencies is null; updates with
-		/// dependencies are always kept. Union puts passing independent updates first, then
+		/// compiled, then by default tested only against updates whose Dependencies is null; updates
+		/// with dependencies are always kept. Union puts passing independent updates first, then
 		/// dependent ones, and removes duplicates. Example: [A no deps passes, B has deps, C no
 		/// deps fails] gives [A, B].
-		/// </summary>
-		public static List<TorritixUpdatePackageInfo> ApplyFilter(List<TorritixUpdatePackageInfo> systemUpdates, ExpressionNode filterRequest)
+		/// When filterDependentUpdates is true, every update must pass the filter; the result keeps
+		/// input order and removes duplicates, so the same example gives [A] if B fails the filter.
+		/// </summary>
+		public static List<TorritixUpdatePackageInfo> ApplyFilter(List<TorritixUpdatePackageInfo> systemUpdates, ExpressionNode filterRequest, bool filterDependentUpdates = false)
 		{
 			if (systemUpdates == null)
 			{
@@ -492,6 +494,13 @@
             Expression<System.Predicate<SoftwareComponentFilter>> expression = filterRequest.ToExpression<System.Predicate<SoftwareComponentFilter>>();
             var request = expression.Compile();
 
+            if (filterDependentUpdates)
+            {
+                // Dependent updates get no bypass here; Distinct mirrors the duplicate removal
+                // that Union performs on the default path.
+                return systemUpdates.Where(update => request.Invoke(new SoftwareComponentFilter(update))).Distinct().ToList();
+            }
+
             var filteredUpdateInfo = systemUpdateswithOutDependencies.Where(update => request.Invoke(new SoftwareComponentFilter(update)));
             var filteredUpdatesWithDependencies = systemUpdates.Where(update => update.Dependencies != null);
 
